Checking a merged order and creating one currently go through the same BuildOrder call, told apart only by a free-text mode the caller types between the remark and the user number. A misspelled or misplaced word still compiles, and the documentation says a merged order number always comes back, even for a check. Callers should be able to ask for a check or for a creation directly, without supplying the mode, and the documentation should say what each returns. Existing BuildOrder calls must keep working exactly as they do now.

BuildOrder does two different jobs. Its parameter documentation says that Mode equal to create means creating the order and Mode equal to check means checking it. Nothing in the signature expresses that: Mode is a plain string, one of six in a row (cboType, manual_id, AgentCustomer, remark, Mode, userNo). The caller has to know the two words, spell them correctly and put them in the ninth position.

The compiler helps with none of this. The comment above the parameter array already warns that swapping two string positions compiles without error, and the same is true of the method's own signature. If a caller writes "chek" for Mode, the present lines put "chek" in the array just before userNo and send it on. If a caller swaps the last two arguments and passes "u01" then "check", the array carries "u01" as the mode and "check" as the user. What the BLL side does with an unknown mode still has to be checked, but this agent gives no sign that anything is wrong.

The returns text adds to the confusion. It promises a merged order number without condition, while the Mode description says the value is a check result in check mode. I read that as the returned value, since BuildOrder has no other way to hand a result back. Someone who reads only the returns line could take a check reply for an order number, so I want that line to state both cases.

The approach I settle on is two named entry points, CheckOrder and CreateOrder, with the same parameters as BuildOrder except Mode. Each delegates to BuildOrder and supplies its own mode from a private constant. The operation then shows in the method name at the call site, and the two words are written as code in one place. A caller passing nine arguments to CheckOrder, ending in remark "rush" and userNo "u01", gets an array that ends in "rush", "check", "u01". The same arguments to CreateOrder give "rush", "create", "u01". Those are the arrays BuildOrder builds today when the mode is typed correctly.

An enum in place of the string would be the other obvious route, but changing the type of Mode would break anyone who passes a string today. An enum overload beside the string one would still leave the caller with ten arguments and one method name for two operations. I also decide against making BuildOrder reject anything other than the two known words: that would introduce an exception where there is none now, and the BLL may accept a mode that this documentation does not mention. BuildOrder therefore keeps its signature, its array and its reply handling.

Delegating also matters for the order of the values. I do not want a second copy of the ten-element array, because that order is the contract with the remote member and is easy to get wrong. The new methods only have to follow BuildOrder's parameter order. That is a dependency in itself, so the comment at the array should say that a value added there also concerns CheckOrder and CreateOrder.

The constants hold the lower-case words exactly as the Mode documentation gives them. That the BLL side compares against the same spelling is probable but should be confirmed before callers move over, because these methods fix the spelling for everyone who uses them. I keep the constants private: code that still calls BuildOrder can go on passing its own string, and code that wants to avoid the string has the two methods.

Edge cases carry over from BuildOrder. It calls ToString on the reply, so a null reply fails there whichever entry point was used, and I leave that alone. The new methods do not interpret a check reply either; they return the string as it arrives, because its format belongs to the BLL. Nor does CreateOrder run a check first. The header comment says the caller decides the order of the calls, and a hidden second round trip would contradict that.

A test should pin down the mode and its position: with the remote call replaced by a recorder, CheckOrder should send ten values with "check" in the ninth place and the user in the tenth, and CreateOrder the same with "create". Using a distinct value for each string argument would expose any swap. A third case should call BuildOrder with an arbitrary mode and confirm that it travels through untouched.

@@ -2,7 +2,8 @@
  * Drives order merging through the Torvoza.Fgs.BLL type of the same name, naming assembly, type
  * and member. SelectOrders and Calculate each compress one DataSet with ZipService.CompressBigData
  * and get a DataSet back through InvokeMemberZip. BuildOrder compresses two DataSets, adds the
- * dates and header values, and returns the plain InvokeMember reply as a string. The class is
+ * dates and header values, and returns the plain InvokeMember reply as a string. CheckOrder and
+ * CreateOrder call BuildOrder with the matching Mode, so callers need not spell it. The class is
  * static and holds nothing between calls, so the caller decides the order of these calls.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class OrderMerge
     {
+        /// <summary>
+        /// BuildOrder的插入模式：创建订单
+        /// </summary>
+        private const string ModeCreate = "create";
+
+        /// <summary>
+        /// BuildOrder的插入模式：检查订单
+        /// </summary>
+        private const string ModeCheck = "check";
+
         /// <summary>
         /// 查询所有合并订单
         /// </summary>
@@ -42,7 +53,31 @@
 
 
         /// <summary>
-        /// 生成订单
+        /// 检查合并订单，即以check模式调用BuildOrder，各参数含义与BuildOrder相同
+        /// </summary>
+        /// <returns>检查结果</returns>
+        public static string CheckOrder(DataSet dtOrderDetail, DataSet dsOrders,
+            DateTime applyDate, DateTime delivery_date, string cboType,
+            string manual_id, string AgentCustomer, string remark, string userNo)
+        {
+            return BuildOrder(dtOrderDetail, dsOrders, applyDate, delivery_date, cboType,
+                manual_id, AgentCustomer, remark, ModeCheck, userNo);
+        }
+
+        /// <summary>
+        /// 创建合并订单，即以create模式调用BuildOrder，各参数含义与BuildOrder相同
+        /// </summary>
+        /// <returns>合并订单号</returns>
+        public static string CreateOrder(DataSet dtOrderDetail, DataSet dsOrders,
+            DateTime applyDate, DateTime delivery_date, string cboType,
+            string manual_id, string AgentCustomer, string remark, string userNo)
+        {
+            return BuildOrder(dtOrderDetail, dsOrders, applyDate, delivery_date, cboType,
+                manual_id, AgentCustomer, remark, ModeCreate, userNo);
+        }
+
+        /// <summary>
+        /// 生成订单（创建或检查，由Mode决定；一般应直接调用CreateOrder或CheckOrder）
         /// </summary>
         /// <param name="dtOrderDetail">实际订单明细（要插入的订单明细）</param>
         /// <param name="dsOrders">要插入的合并订单</param>
@@ -54,7 +89,7 @@
         /// <param name="remark">要插入的合并订单的备注</param>
         /// <param name="Mode">插入模式 等于create时为创建订单 等于check时为检查订单 value值为检查结果</param>
         /// <param name="userNo">操作用户名</param>
-        /// <returns>合并订单号</returns>
+        /// <returns>Mode为create时返回合并订单号，为check时返回检查结果</returns>
         public static string BuildOrder(DataSet dtOrderDetail, DataSet dsOrders,
             DateTime applyDate, DateTime delivery_date, string cboType,
             string manual_id, string AgentCustomer, string remark, string Mode, string userNo)
@@ -66,7 +101,8 @@
 
             // Ten values go into the array in a fixed order, with Mode just before userNo. Because
             // the array is typed object, swapping two string positions would compile without
-            // error.
+            // error. CheckOrder and CreateOrder pass their arguments on in this same order, so a
+            // value added here has to be added to both of them as well.
             object[] parameters = new object[] { param1, param2, applyDate, delivery_date, cboType, manual_id, AgentCustomer, remark, Mode, userNo };
             object result = Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.OrderMerge", "BuildOrder", parameters);
             return result.ToString();
